Timer objects are pooled, and the object a caller gets back from CreateTimer is handed out again once that timer finishes. Any reference a screen keeps, such as a field it later calls Invalidate on, can therefore end up controlling an unrelated timer and silently cancel it. Its CurrentTime can also start showing someone else's countdown. Stale references should become harmless: once a timer has expired, calling Invalidate on it must do nothing. Callers also need a way to ask whether a timer is still running. Finished timers should stop holding on to their callbacks.

The class pools its timers. When Update sees that a timer has expired, it removes the Timer instance from activeTimers and adds it to expiredTimers. GetTimer then pops the last entry of expiredTimers and resets its fields before allocating anything new. The object that goes back into the pool is the very same object that CreateTimer returned to its caller. The comment at the end of GetTimer already admits the result: a reused Timer reference held by an earlier caller now controls the new timer, and calling Invalidate on that old reference stops the new one.

This is not a theoretical concern. Some screens keep the returned Timer in a field and call Invalidate on it later. PresentsScreen does this with ExitThis and CreateIntro, and ErrorScreen keeps an ExitThis field too. Take ExitThis = CreateTimer(2.5f, ...) as an example. After 2.5 seconds it fires, and Update moves it to expiredTimers. Then anything that creates a timer, such as one of the AudioManager fades, pops that same object. If the screen now calls ExitThis.Invalidate(), expired is set on the fade timer, and on the next Update the fade is dropped without its callback ever running. Nothing reports an error; a sound or an intro screen just quietly fails to happen.

A second, smaller weakness has the same root. An expired timer in the pool keeps its tick delegate and tickData until GetTimer overwrites them. Those closures capture screens and other objects, so a finished timer keeps them reachable for as long as it waits in the pool.

I see three ways to fix the stale reference. The first is to drop pooling entirely and allocate a fresh Timer every time. That removes the bug, but it throws away the design the class is built around, and the pooled object carries the four delegate slots, the data and the counters. The second is a generation number, but it cannot work while the handle and the pooled object are the same instance, because there is nothing to compare against. The third splits the timer in two, and that is what I want. A private nested TimerState holds everything that gets pooled: the action fields, tickData, the expired flag and the running time. Timer becomes a small handle that is created fresh for every CreateTimer call.

While the timer runs, the handle points at its state and the state points back through Owner. When Update retires the state, it copies the counted time into the handle's finalTime and sets the handle's state to null. It also clears Owner and the callbacks before putting the state into the pool. An old handle then has no path to any state, whoever reuses it. The cost is one small handle allocation per timer, and that is far cheaper than losing the pool of states.

On the handle, TickLength and Repeats stay ordinary auto-properties with private setters. They are fixed when the timer is created, so keeping them on the handle is natural. Update reads them through state.Owner, which is never null while a state sits in activeStates. CurrentTime stays a public getter but becomes computed: it returns the live state.CurrentTime while the timer runs and finalTime after it expires. Code that only reads it still compiles unchanged. Its private setter goes away, but only Update and GetTimer ever wrote to it.

Invalidate checks for a null state and returns early. Otherwise it sets state.expired exactly as before. Moving the state into the pool stays deferred to the next Update, and the existing comment about that stays true. That deferral matters. If Invalidate released the state immediately, a callback later in the same Update could pop it and start a new timer. That timer would be sitting at an earlier slot of the snapshot, which is fine. But a state released from inside a callback for a timer still ahead in the snapshot could then be reused and advanced in the same frame. Keeping the release in the loop avoids all of that.

I also want a read-only IsActive property on the handle. It is true only while the handle still owns a state that is not marked expired. A screen like PresentsScreen can then tell whether its timer is still pending, without guessing from CurrentTime. It becomes false as soon as Invalidate is called, even before the next Update retires the state.

Inside Update the loop now walks a snapshot of TimerState objects. It fetches the owning handle first, because TickLength, Repeats and the Action<Timer> callbacks all need it. The timing rules stay exactly as they are. Elapsed time is added before the comparison. A timer fires when state.CurrentTime >= timer.TickLength. TickLength is then subtracted, so a 1.0 tick that reaches 1.2 carries about 0.2 forward. The timer fires at most once per frame, and a non-repeating timer gets expired set after its callback. A callback that receives the handle and calls Invalidate on it still stops a repeating timer, because the handle still owns its state at that point. The release block becomes the one place where a state is cleaned up. It removes the state from activeStates, detaches the handle, nulls all four actions and tickData, and zeroes CurrentTime before adding the state to expiredStates.

Because the release already clears the state, GetTimer only has to pop a state or make a new one, create a handle, and link the two. It also sets TickLength, Repeats, tickData and expired = false, and adds the state to activeStates. The create methods now write into timer.state instead of the handle. The comment in the first of them says GetTimer resets every action field. That is no longer how it works, so it has to say instead that the fields were cleared when the state went back to the pool. The class summary and the comments on the three lists change to describe pooled states rather than pooled timers. The Invalidate summary loses the claim that the timer is available for reuse, since the handle never is.

Consider the edge cases. A callback that creates a timer can reuse a state that was released earlier in the same loop. That state sits at an earlier index of the snapshot and is never visited again, so the new timer first advances next frame, as before. A state released by the loop cannot appear later in the snapshot, because a state is only released when the loop reaches it. Calling Invalidate twice, or after expiry, is now a no-op rather than a possible attack on another timer. Reading CurrentTime after expiry gives the leftover at the moment of expiry. In the 1.0 tick reaching 1.2 example, that is roughly 0.2. With the current code the reading is the same only until the object is reused, and then it jumps to another timer's count.

Two examples show the difference. Create A as CreateTimer(0.5f, a) and run Update with 0.5 seconds, so a fires and A expires. Then create B as CreateTimer(1.0f, b), which takes A's old pooled object. Now call A.Invalidate() and run Update with 1.0 seconds. Today A and B are the same object, so B is marked expired, b never runs, and B is retired. With the split, A's state is null, the call does nothing, B reaches 1.0 and b runs once. In the second example, with the same A, A.IsActive reads false and A.CurrentTime reads 0 after the first Update. That stays true no matter how many later timers reuse the state.

A test should pin down exactly that sequence: the stale Invalidate must not cancel the new timer. It should also check that a callback taking a Timer receives the same handle CreateTimer returned. Invalidate from inside that callback must still stop a repeating timer. A timer created from inside a callback must not advance in the frame it was created. Finally, a retired state must no longer reference its callback or data.

@@ -5,21 +5,23 @@
 namespace NORTALOR
 {
     /// <summary>
-    /// Timers are pooled: a timer moves from the active list to the expired list when it finishes,
-    /// and GetTimer reuses expired ones before allocating.
+    /// Timer states are pooled: a state moves from the active list to the expired list when its
+    /// timer finishes, and GetTimer reuses expired states before allocating. The Timer handle
+    /// returned to callers is never reused, so a kept reference cannot affect a later timer.
     /// </summary>
     public class Timer
     {
-        // The reusable timer objects.
-        private static readonly List<Timer> expiredTimers = new List<Timer>();
-
-        /// <summary>
-        /// Holds every timer that is still counting; only Update moves entries out of this list.
-        /// </summary>
-        private static readonly List<Timer> activeTimers = new List<Timer>();
-
-        // A temp list of timers used in iteration.
-        private static readonly List<Timer> tempTimers = new List<Timer>();
+        // The reusable timer states.
+        private static readonly List<TimerState> expiredStates = new List<TimerState>();
+
+        /// <summary>
+        /// Holds the state of every timer that is still counting; only Update moves entries out
+        /// of this list.
+        /// </summary>
+        private static readonly List<TimerState> activeStates = new List<TimerState>();
+
+        // A temp list of timer states used in iteration.
+        private static readonly List<TimerState> tempStates = new List<TimerState>();
 
         // The kind of tick action the timer calls.
         private enum TickEvent
@@ -34,18 +36,39 @@
             TickWithTimerAndData
         }
 
-        // The tick action to fire when the timer expires
-        private Timer.TickEvent tickEvent;
-        private System.Action tick;
-        private System.Action<object> tickWithData;
-        private System.Action<Timer> tickWithTimer;
-        private System.Action<Timer, object> tickWithTimerAndData;
-
-        // The tick action's data
-        private object tickData;
-
-        // Whether the timer is expired or not.
-        private bool expired = false;
+        /// <summary>
+        /// The pooled part of a timer. A state goes back to the pool when its timer expires, but
+        /// the Timer handle given to callers is never reused, so an old handle cannot reach a
+        /// newer timer.
+        /// </summary>
+        private sealed class TimerState
+        {
+            // The handle that owns this state; null while the state waits in the pool.
+            public Timer Owner;
+
+            // The tick action to fire when the timer expires
+            public Timer.TickEvent tickEvent;
+            public System.Action tick;
+            public System.Action<object> tickWithData;
+            public System.Action<Timer> tickWithTimer;
+            public System.Action<Timer, object> tickWithTimerAndData;
+
+            // The tick action's data
+            public object tickData;
+
+            // Whether the timer is expired or not.
+            public bool expired = false;
+
+            // The amount of seconds counted since the last tick.
+            public float CurrentTime;
+        }
+
+        // The state this handle controls; null once the timer has expired and the state has
+        // gone back to the pool.
+        private TimerState state;
+
+        // The time the timer had counted when it expired, so the handle can still report it.
+        private float finalTime;
 
         /// <summary>
         /// The amount of seconds between tick calls.
@@ -55,7 +78,18 @@
         /// <summary>
         /// The amount of seconds that the timer is active.
         /// </summary>
-        public float CurrentTime { get; private set; }
+        public float CurrentTime
+        {
+            get { return this.state != null ? this.state.CurrentTime : this.finalTime; }
+        }
+
+        /// <summary>
+        /// Whether the timer is still counting. False once it has expired or been invalidated.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.state != null && !this.state.expired; }
+        }
         
         /// <summary>
         /// Whether the timer repeats after tick is called or not.
@@ -66,13 +100,19 @@
         private Timer() { }
 
         /// <summary>
-        /// Immediately expires the timer.  This timer will not repeat again and is availible for reuse.
+        /// Immediately expires the timer.  This timer will not repeat again.  Calling this on a
+        /// timer that has already expired does nothing.
         /// </summary>
         public void Invalidate()
         {
+            // An expired timer has already handed its state back to the pool, so this does
+            // nothing on an old reference and cannot stop a newer timer that reuses the state.
+            if (this.state == null)
+                return;
+
             // The timer is moved to the expired pool on the next Update, not right away, so it can
             // still be in the active list until then.
-            this.expired = true;
+            this.state.expired = true;
         }
 
         #region Create Methods
@@ -100,10 +140,11 @@
             if (tickAction == null)
                 throw new ArgumentNullException("tickAction");
 
-            // GetTimer resets every action field, so only the one assigned below is non-null.
+            // A state's action fields are cleared when it goes back to the pool, so only the one
+            // assigned below is non-null.
             Timer timer = GetTimer(tickLength, repeats, null);
-            timer.tick = tickAction;
-            timer.tickEvent = TickEvent.Tick;
+            timer.state.tick = tickAction;
+            timer.state.tickEvent = TickEvent.Tick;
             return timer;
         }
 
@@ -131,8 +172,8 @@
                 throw new ArgumentNullException("tickAction");
 
             Timer timer = GetTimer(tickLength, repeats, null);
-            timer.tickWithTimer = tickAction;
-            timer.tickEvent = TickEvent.TickWithTimer;
+            timer.state.tickWithTimer = tickAction;
+            timer.state.tickEvent = TickEvent.TickWithTimer;
             return timer;
         }
 
@@ -162,8 +203,8 @@
                 throw new ArgumentNullException("tickAction");
 
             Timer timer = GetTimer(tickLength, repeats, timerData);
-            timer.tickWithData = tickAction;
-            timer.tickEvent = TickEvent.TickWithData;
+            timer.state.tickWithData = tickAction;
+            timer.state.tickEvent = TickEvent.TickWithData;
             return timer;
         }
 
@@ -193,8 +234,8 @@
                 throw new ArgumentNullException("tickAction");
 
             Timer timer = GetTimer(tickLength, repeats, timerData);
-            timer.tickWithTimerAndData = tickAction;
-            timer.tickEvent = TickEvent.TickWithTimerAndData;
+            timer.state.tickWithTimerAndData = tickAction;
+            timer.state.tickEvent = TickEvent.TickWithTimerAndData;
             return timer;
         }
         #endregion Create Methods
@@ -207,32 +248,34 @@
         {
             // Need a temp list because timers can create more timers in their callbacks
             // and we want to update those next frame.
-            tempTimers.Clear();
-            // Timers created inside a callback join activeTimers but not this snapshot, so they
+            tempStates.Clear();
+            // Timers created inside a callback join activeStates but not this snapshot, so they
             // first advance next frame.
-            tempTimers.AddRange(Timer.activeTimers);
-            foreach (Timer timer in tempTimers)
+            tempStates.AddRange(Timer.activeStates);
+            foreach (TimerState state in tempStates)
             {
-                if (!timer.expired)
+                // The handle that owns the state; it is the Timer passed to callbacks.
+                Timer timer = state.Owner;
+                if (!state.expired)
                 {
                     // Elapsed time is added before the check, so a 0.5 second timer fires on the
                     // first frame where the total reaches 0.5.
-                    timer.CurrentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (timer.CurrentTime >= timer.TickLength)
+                    state.CurrentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (state.CurrentTime >= timer.TickLength)
                     {
-                        switch (timer.tickEvent)
+                        switch (state.tickEvent)
                         {
                             case TickEvent.Tick:
-                                timer.tick();
+                                state.tick();
                                 break;
                             case TickEvent.TickWithData:
-                                timer.tickWithData(timer.tickData);
+                                state.tickWithData(state.tickData);
                                 break;
                             case TickEvent.TickWithTimer:
-                                timer.tickWithTimer(timer);
+                                state.tickWithTimer(timer);
                                 break;
                             case TickEvent.TickWithTimerAndData:
-                                timer.tickWithTimerAndData(timer, timer.tickData);
+                                state.tickWithTimerAndData(timer, state.tickData);
                                 break;
                         }
 
@@ -240,55 +283,70 @@
                         // a length of 1.0 and a total of 1.2, the next count starts at 0.2. The
                         // timer fires at most once per frame, even when the frame is longer than
                         // the tick length.
-                        timer.CurrentTime -= timer.TickLength;
+                        state.CurrentTime -= timer.TickLength;
                         if (!timer.Repeats)
                         {
                             // This is checked after the callback, so a callback that invalidates a
                             // repeating timer also stops it here.
-                            timer.expired = true;
+                            state.expired = true;
                         }
                     }
                 }
 
                 // This also catches timers invalidated from outside or inside a callback, even if
                 // they have not reached their tick length.
-                if (timer.expired)
+                if (state.expired)
                 {
-                    // Removing from activeTimers is allowed here because the loop runs over the
-                    // tempTimers copy.
-                    Timer.activeTimers.Remove(timer);
-                    Timer.expiredTimers.Add(timer);
+                    // Removing from activeStates is allowed here because the loop runs over the
+                    // tempStates copy.
+                    Timer.activeStates.Remove(state);
+
+                    // The handle keeps the time it reached and lets go of the state, so the
+                    // caller's reference still reads sensible values but can no longer reach the
+                    // state once it is reused.
+                    timer.finalTime = state.CurrentTime;
+                    timer.state = null;
+
+                    // The actions and data are dropped so a pooled state does not keep whatever
+                    // they capture alive while it waits for reuse.
+                    state.Owner = null;
+                    state.tick = null;
+                    state.tickWithData = null;
+                    state.tickWithTimer = null;
+                    state.tickWithTimerAndData = null;
+                    state.tickData = null;
+                    state.CurrentTime = 0;
+                    Timer.expiredStates.Add(state);
                 }
             }
         }
 
         private static Timer GetTimer(float tickLength, bool repeats, object data)
         {
-            Timer returnTimer = null;
-            if (Timer.expiredTimers.Count > 0)
+            TimerState state = null;
+            if (Timer.expiredStates.Count > 0)
             {
-                // The last timer is taken so the list does not need to shift its elements.
-                returnTimer = expiredTimers[expiredTimers.Count - 1];
-                expiredTimers.RemoveAt(Timer.expiredTimers.Count - 1);
+                // The last state is taken so the list does not need to shift its elements.
+                state = expiredStates[expiredStates.Count - 1];
+                expiredStates.RemoveAt(Timer.expiredStates.Count - 1);
             }
 
-            if (returnTimer == null)
-                returnTimer = new Timer();
-
-            // Every field is reset because a reused timer still holds the action, data and time
-            // from its previous use.
+            if (state == null)
+                state = new TimerState();
+
+            // A new handle is made for every timer, even when its state is reused, so a handle
+            // kept from an earlier timer never controls this one.
+            Timer returnTimer = new Timer();
             returnTimer.TickLength = tickLength;
-            returnTimer.tickData = data;
             returnTimer.Repeats = repeats;
-            returnTimer.CurrentTime = 0;
-            returnTimer.tick = null;
-            returnTimer.tickWithData = null;
-            returnTimer.tickWithTimer = null;
-            returnTimer.tickWithTimerAndData = null;
-            returnTimer.expired = false;
-            // A reused Timer reference held by an earlier caller now controls this new timer, so
-            // calling Invalidate on that old reference stops the new one.
-            Timer.activeTimers.Add(returnTimer);
+            returnTimer.state = state;
+
+            // The actions, data and time were cleared when the state went back to the pool, so
+            // only the owner, data and expired flag need setting here.
+            state.Owner = returnTimer;
+            state.tickData = data;
+            state.expired = false;
+            Timer.activeStates.Add(state);
 
             return returnTimer;
         }
